The SharpInverseSquare and FastIncrease curves return weights that are too high over most of their range, by up to about 6 percent. They also have a visible kink where a smooth arc is expected. Jets and rotors scale with SharpInverseSquare, so they keep more thrust at speed than the curve promises.

Both curves should follow a true quarter circle to float precision, for example 0.8 at 60 percent of the radius on SharpInverseSquare. The end points stay at exactly 0 and 1, and the other curves keep their results. The slightly lower mid-range weights are intended.

SharpInverseSquare and FastIncrease are the only two curves that need a square root, and both get it from FastSqrt. That method reinterprets the float as an int, subtracts 1 << 23, shifts right by one and adds 1 << 29. This halves the exponent correctly, but it also halves the mantissa bits as if they were linear, so the result is a chain of straight segments instead of a root.

The segments touch the true root only where the argument is a power of four, such as 1 or 0.25, and lie above it everywhere else. The worst case is halfway between those points in exponent terms. For an argument of 0.5, FastSqrt returns 0.75 while the root is about 0.7071, which is about 6 percent too high. The slope also drops abruptly at 0.5, from 1 just below it to 0.5 just above it, so the weight has a corner in the middle of what should be an arc.

Two inputs show the size of the difference. With value 3 and radius 5 on SharpInverseSquare, the normalised value is 0.6 and the root argument is 0.64. The present code gives about 0.82, and the true root gives 0.8. With value 2 and radius 5 on FastIncrease, the normalised value is 0.4, the offset is -0.6 and the argument is again 0.64, so the same 0.82 becomes 0.8. Halfway along the radius, both curves go from 0.875 to about 0.866.

I want to use Mathf.Sqrt and drop the bit manipulation altogether. One Newton step on top of FastSqrt is the obvious smaller alternative, and for 0.5 it turns 0.75 into about 0.7083. That still leaves an error, adds a division and keeps the explicit-layout struct alive only to provide a starting guess. A library root is shorter, easier to check and accurate. I also expect its cost to be negligible next to the physics work around these calls, though I have no measurement to back that.

Both curves are really the same shape, the height of a unit quarter circle at some offset from its centre. SharpInverseSquare uses the normalised value as the offset, and FastIncrease uses the normalised value minus 1. I put that formula in one private helper, QuarterCircle, so the two cases differ only in the offset they pass. The expression under the root stays 1 minus the squared offset, so for ordinary inputs any change in the weights comes from the root alone and not from rearranged arithmetic.

The edges hold without special handling. The normalised value is clamped to 0..1, so the offset lies within -1..1 and the root never receives a negative number. Offset 0 gives exactly 1. Offset 1 or -1 gives an argument of 0, for which Mathf.Sqrt returns 0, so the explicit zero check in FastSqrt has no counterpart in the helper. NaN is the one unusual input that behaves differently: the bit arithmetic turns it into a meaningless finite number, while Mathf.Sqrt passes it through. I prefer that, because Linear returns its normalised value directly and therefore already lets NaN through.

The consequences for callers deserve attention, because this is simulation code. CubeJet and HoverController both ask for SharpInverseSquare against their maximum velocity, so their factors fall by up to about 6 percent at mid-range speeds and stay the same at rest and at the limit. WheelDriveController takes its torque and throttle curves from variables, so it changes only where one of these two curves is selected. CubeAerofoil uses Square and is unaffected. Any force values tuned by feel against the inflated weights may need another look, but I would not compensate for that inside the interpolator.

Some text and one import have to follow. The header comment advertises a bit-level approximation, which stops being true, so it should describe the quarter circle curves instead. System.Runtime.InteropServices is there for StructLayout and FieldOffset on FloatIntUnion, so it goes together with that struct. The summary on ComputeInterpolation gains the two 0.8 examples, because they are easy to verify by hand and state what the curves now promise.

A test should pin SharpInverseSquare at 0.8 for value 3 with radius 5, and FastIncrease at 0.8 for value 2 with radius 5, with a tolerance tight enough to reject 0.82. It should also check a normalised value of about 0.7071 on SharpInverseSquare, where the present error peaks, and expect about 0.7071 back. Finally, it should require exact 0 and 1 at both ends of each curve.

@@ -1,8 +1,7 @@
 /*
- * Maps a distance to a 0..1 weight along a chosen falloff curve, using a bit-level square root
- * approximation for the curves that need a root.
+ * Maps a distance to a 0..1 weight along a chosen falloff curve. The curves that need a square root
+ * both follow a unit quarter circle.
  */
-using System.Runtime.InteropServices;
 using UnityEngine;
 using DG.Tweening;
 
@@ -11,6 +10,8 @@
     /// <summary>
     /// value is normalised as |value / radius| clamped to 0..1, with a radius of 0 treated as 1;
     /// value -3 with radius 4 gives 0.75, so InverseLinear returns 0.25. Unknown curves return 0.
+    /// SharpInverseSquare and FastIncrease follow a quarter circle to float precision: with radius 5,
+    /// SharpInverseSquare returns 0.8 for value 3 and FastIncrease returns 0.8 for value 2.
     /// </summary>
     public static float ComputeInterpolation(float value, float radius, InterpollationCurve InterpollationCurve)
     {
@@ -31,7 +32,7 @@
                 return 1 - (normalisedValue * normalisedValue);
 
             case InterpollationCurve.SharpInverseSquare:
-                return FastSqrt(1 - (normalisedValue * normalisedValue));
+                return QuarterCircle(normalisedValue);
 
             case InterpollationCurve.Linear:
                 return normalisedValue;
@@ -40,7 +41,7 @@
                 return normalisedValue * normalisedValue;
 
             case InterpollationCurve.FastIncrease:
-                return FastSqrt(1 - ((normalisedValue - 1) * (normalisedValue - 1)));
+                return QuarterCircle(normalisedValue - 1);
 
             default:
                 return 0.0f;
@@ -48,36 +49,12 @@
     }
 
     /// <summary>
-    /// Approximates the square root through the float's int bits: subtracting 1 &lt;&lt; 23 and
-    /// shifting right halves the biased exponent, and adding 1 &lt;&lt; 29 restores the bias. Zero
-    /// is returned directly.
+    /// Height of the unit circle at the given offset from its centre: offset 0 gives 1, offsets 0.6
+    /// and -0.6 give 0.8, and offsets 1 and -1 give 0. The offset must lie within -1..1, which the
+    /// clamped normalised value guarantees.
     /// </summary>
-    static float FastSqrt(float z)
+    static float QuarterCircle(float offset)
     {
-        if( z == 0 )
-        {
-            return 0;
-        }
-
-        FloatIntUnion u;
-        u.tmp = 0;
-        u.f = z;
-        u.tmp -= 1 << 23;
-        u.tmp >>= 1;
-        u.tmp += 1 << 29;
-        return u.f;
+        return Mathf.Sqrt(1 - (offset * offset));
     }
-
-    /// <summary>
-    /// Overlays a float and an int at the same offset so FastSqrt can edit the float's bits.
-    /// </summary>
-    [StructLayout(LayoutKind.Explicit)]
-    private struct FloatIntUnion
-    {
-        [FieldOffset(0)]
-        public float f;
-        
-        [FieldOffset(0)]
-        public int tmp;
-    } ;
 }
